On the OneDrive folder download page, the choice of what to do when the folder already exists has no proper handling for an empty box. With no row selected, the page reports an option value that does not exist. A command holding a value the list does not offer cannot be shown properly either.

While nothing is selected, the page should keep the command's present option. Hovering over the empty box should say which setting is being kept, until the user picks one. Otherwise a setting can be silently replaced by a meaningless one.

The exists option travels between the command and the page as a bare number. GetDownloadFolderExistsOption casts ExistsOptionBox.SelectedIndex straight to DownloadFolderExistsOption, and SetDownloadFolderExistsOption casts the other way. The comment in the getter already admits the gap: with no selection the index is -1, which is not a defined value, and the method returns it anyway. Whoever reads the option has to check for -1 to tell a real choice from an empty box. The code that compares and applies the page's values probably uses this getter, so the -1 would probably end up in the command.

The setter has the mirror problem. It assigns (int)option whatever the value is. If the command holds a number outside the enum, that number is used as a row index even though no such row exists. A WPF selector refuses an index past its last item and rejects anything below -1, so the outcome ranges from a box that still shows an earlier row to an exception. ExistsOptionBox probably is, or wraps, such a selector. None of this tells the user that the stored option is not among those offered.

I want an empty box to have a clear meaning: leave the setting as it is. The getter therefore returns GetCommand().DownloadFolderExistsOption when no row is selected, and the setter selects -1 on purpose when Enum.IsDefined says the value is unknown. Falling back to the first row instead is tempting, but it would choose a behaviour for existing folders that nobody asked for. Returning a nullable option would also work, but every reader of the getter would then need its own branch, whereas the command's own value compares as equal and can be written back harmlessly.

Keeping the value silently is only half of it, since the user would still look at a blank box. A tooltip on the box is the lightest way to explain it without touching the page layout. It says that no option is selected and names the current setting. Formatting the enum covers both cases: a defined value appears by name, an undefined one as its number. The box may already have a tooltip from the markup, so I remember that in the constructor and put it back once a row is selected.

The tooltip has to follow the selection. I attach a handler for Selector.SelectionChangedEvent through AddHandler, because that routed event bubbles and so reaches the box even if it wraps an inner combo box. I attach it after SetItems, so filling the list does not trigger it. The setter also refreshes the tooltip directly: going from one unknown value to another leaves the index at -1, no event fires, and the text would otherwise name the old setting.

Take a command holding the enum value 0 while the box has no selection. Today the getter returns the undefined value -1; with the new lines it returns 0, the same as the command. Now take a command holding 7, assuming the enum defines no such member. Today the setter assigns 7 as the row index. With the new lines it assigns -1, the getter returns 7, and the tooltip reads that the current setting (7) is kept until you choose one. If the user then picks the row at index 1, the getter returns the enum value 1 and the earlier tooltip returns.

Defined options behave as before: the setter still selects (int)option and the getter still casts the index back. The dependence on row order matching the enum values stays, and I keep that in the comments. The new names come from System, System.Windows.Controls and System.Windows.Controls.Primitives, so those need importing. A command that already holds -1 keeps it until the user chooses, but the page now says so.

A test should pin down that a defined option survives a round trip, that an undefined one leaves the box empty and comes back unchanged, and that an untouched empty box yields no difference from the command. It should also check that the tooltip appears for the empty box, names the right value after a second unknown option is shown, and gives way to the original one once a row is selected.

@@ -1,6 +1,9 @@
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Views;
 /// <summary>
@@ -8,6 +11,9 @@
 /// </summary>
 internal sealed partial class OneDriveDownloadFolderPage : PropertyEditorBase
 {
+    // The tooltip the box starts with, put back whenever an option is selected.
+    private readonly object existsOptionToolTip;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -35,6 +41,13 @@
         // The combo box items follow the enum order, which the index casts in the getter and
         // setter below rely on.
         this.ExistsOptionBox.SetItems<DownloadFolderExistsOption>(null);
+
+        // The event bubbles, so it arrives here even if the box wraps an inner combo box.
+        this.existsOptionToolTip = this.ExistsOptionBox.ToolTip;
+        this.ExistsOptionBox.AddHandler(
+            Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler(
+                (sender, e) => UpdateExistsOptionToolTip()));
     }
 
     /// <summary>
@@ -172,15 +185,33 @@
     private DownloadFolderExistsOption GetDownloadFolderExistsOption()
     {
         // The selected index is cast straight to the enum, so the item order must match the enum
-        // values; with no selection the index is -1, which is not a defined value.
-        return (DownloadFolderExistsOption)
-            this.ExistsOptionBox.SelectedIndex;
+        // values; with no selection the option the command already holds is kept.
+        return HasSelectedExistsOption()
+            ? (DownloadFolderExistsOption)this.ExistsOptionBox.SelectedIndex
+            : GetCommand().DownloadFolderExistsOption;
     }
     private void SetDownloadFolderExistsOption(DownloadFolderExistsOption option)
     {
-        // Relies on the same order as SetItems, so the enum value becomes the row to select.
+        // Relies on the same order as SetItems, so the enum value becomes the row to select. A
+        // value outside the enum has no row and leaves the box empty.
         this.ExistsOptionBox.SelectedIndex =
-            (int)option;
+            Enum.IsDefined(typeof(DownloadFolderExistsOption), option)
+                ? (int)option
+                : -1;
+
+        // No selection event is raised when the index stays the same, so refresh here as well.
+        UpdateExistsOptionToolTip();
+    }
+    private bool HasSelectedExistsOption()
+    {
+        return this.ExistsOptionBox.SelectedIndex >= 0;
+    }
+    private void UpdateExistsOptionToolTip()
+    {
+        // An undefined enum value is formatted as its number.
+        this.ExistsOptionBox.ToolTip = HasSelectedExistsOption()
+            ? this.existsOptionToolTip
+            : $@"No option is selected. The current setting ({GetCommand().DownloadFolderExistsOption}) is kept until you choose one.";
     }
 
     #endregion
